A recount requested while the id generator is already reading the stored maximum gets lost. GetNextId marks itself as seeded when its read ends, wiping out the request, so later ids continue from the old maximum and can repeat ids that are already stored.

A RecountId call should always count, whenever it arrives. If it comes while a GetNextId call is still reading, that call should read storage again before returning an id, even though this costs it an extra query. RecountId should still return without waiting for a running query, and the counter must still never move backwards.

The generator keeps one boolean, started, to say whether the counter has been seeded from storage. GetNextId looks at it under typeLock, calls QueryID when it is false, and then sets it to true. QueryID also sets it to true once it has raised ID to the stored maximum. RecountId sets it to false, and does so without taking typeLock.

The trouble is in how those writes overlap. While a GetNextId call is inside QueryID, started is already false, so a RecountId arriving at that moment changes nothing. When the read ends, started becomes true in QueryID and again in GetNextId, and no trace of the request is left. The comment on RecountId promises that the next GetNextId queries storage again, and in this case it does not.

Take a first call that reads a maximum of 41. Before that call finishes, rows with ids up to 60 are stored and RecountId is called. Today ID becomes 41, started ends up true, and the call returns 42. The next call returns 43, and the sequence carries on through ids that storage already holds. Nothing corrects this until somebody happens to call RecountId again at a quieter moment.

A boolean cannot tell a request that came before the read from one that came during it. Two integers can: one counts the seedings asked for, the other records which request the last completed read has answered. Seeding is due while they differ. The first starts at 1 and the second at 0, so the very first call still seeds. QueryID notes the request number before it reads and stores that number afterwards, so anything asked for in between stays outstanding.

With the same input, QueryID notes request 1, RecountId raises the count to 2, and the read finishes with ID at 41 and request 1 answered. Since 2 and 1 differ, GetNextId runs QueryID again, which now finds 60, sets ID to 60 and records request 2. The call returns 61 and the next one returns 62. When nobody asks during the read, the numbers match after one pass and the result is 42, just as it is now.

The repeat inside GetNextId is deliberate. I could leave the outstanding request to the following call, which would satisfy the old comment literally, but the call in progress would still hand out 42 from a maximum known to be out of date. Checking again before an id is given out closes that gap at the price of one more query in a rare case. A steady stream of RecountId calls could prolong the loop, but each pass needs a fresh request during its own read, so I accept that.

The obvious alternative is to take typeLock in RecountId. That would stop the request from being overwritten, but the caller would have to wait for a running database query, and TimedLock probably gives up with an exception after some time, which RecountId does not risk today. It would also do nothing for the call that is already reading. An atomic increment keeps RecountId immediate and safe when several threads ask at once. Several requests made before a read begins are all answered by that single read, because only the latest number is noted.

Failure handling needs no special code. If the read throws, the answered number is not updated and the exception leaves the loop through GetNextId, so the next call tries again, much as it does now with started still false. Math.Max stays, so a second pass that finds a lower maximum cannot pull the counter back. The check against int.MaxValue comes after the loop and therefore sees the final seeded value. If the request count ever wrapped, it would do no harm in practice, since the two numbers are compared only for being different.

The answered number is read and written only while typeLock is held, so it can be a plain field. The request number changes outside the lock, so it is read with Thread.VolatileRead and raised with Interlocked.Increment, and both come from System.Threading. The comments on GetNextId and RecountId should describe the new promise, because a caller could otherwise be surprised by a second query within one call.

A test should hold the first read open, store a higher id, call RecountId, and then let the read finish. It should expect RecountId to return before the read does, and the pending call to give 61 when the maximum has gone from 41 to 60. Two further cases are worth pinning down: a recount between calls leads to exactly one new query, and a recount after the highest rows are deleted leaves the sequence climbing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Threading;
 using SyriFen.Utilities;
 
 namespace SyriFen.Search.KMSearch {
@@ -13,19 +14,26 @@
   public class IDMaker {
     private static readonly LockHelper typeLock = new LockHelper (LockHelper.ID.KMSearchIDMaker_typeLock);
     private static int ID = 0;
-    private static bool started = false;
+    // Seeding is due while these two differ. RecountId raises seedingsRequested without holding
+    // typeLock, so it can change at any time. seedingsAnswered is used only under typeLock and holds
+    // the request number that was current when the last completed query began.
+    private static int seedingsRequested = 1;
+    private static int seedingsAnswered = 0;
     private const string associationsTableName = "ASSOCIATIONS";
     
     /// <summary>
     /// The first call after start or RecountId seeds the counter from the stored maximum. For
     /// example, with a highest ASSOCIATIONID of 41, calls return 42, 43, and so on. It throws at
     /// int.MaxValue instead of wrapping.
+    /// If RecountId is called while this method is still seeding, it seeds again before it returns
+    /// an id, so a single call can query storage more than once.
     /// </summary>
     public static int GetNextId(OleDbConnection connection) {
       using (TimedLock.Lock (typeLock, "SyriFen.Search.KMSearch.IDMaker.GetNextId")) {
-        if (!started) {
+        // A recount may be requested while QueryID is reading, so check again before giving out
+        // an id that rests on an outdated maximum.
+        while (IsSeedingDue()) {
           QueryID(connection);
-          started = true;
         }
         if (ID == int.MaxValue) {
           throw new ApplicationException("Knowledge Management Service: No more id is available");
@@ -36,14 +44,27 @@
 
     /// <summary>
     /// Forces the next GetNextId to query storage again. The counter itself is not reset.
+    /// A GetNextId that is already querying storage repeats its query before it returns. This
+    /// method does not wait for that query.
     /// </summary>
     public static void RecountId() {
-      started = false;
+      Interlocked.Increment(ref seedingsRequested);
+    }
+
+    /// <summary>
+    /// Tells whether a seeding was requested that no completed query has answered yet. The caller
+    /// must hold typeLock.
+    /// </summary>
+    private static bool IsSeedingDue() {
+      return Thread.VolatileRead(ref seedingsRequested) != seedingsAnswered;
     }
 
     private static void QueryID(OleDbConnection connection) {
       using (TimedLock.Lock (typeLock, "SyriFen.Search.KMSearch.IDMaker.QueryID")) {
-        if (started) {
+        // Note the request before the query runs. One that arrives later may be about rows this
+        // query does not see, so it has to stay outstanding.
+        int request = Thread.VolatileRead(ref seedingsRequested);
+        if (request == seedingsAnswered) {
           return;
         }
 
@@ -57,7 +78,8 @@
         // Math.Max keeps a recount from moving the counter backwards, even if rows with higher ids
         // were deleted.
         ID = Math.Max(ID, associationId);
-        started = true;
+        // Only the request noted above is answered, not any that came in since.
+        seedingsAnswered = request;
 
         adapter.Dispose();
         command.Dispose();
